Several rules in these tests say that something may happen only once: the sword sells out, a daily gift is given once a day, a one-time gift is opened once, and a storehouse extension is sold once. Each is checked only within a single running game. If such a limit were lost on restart, a player could reopen the game and collect again, and these tests would still pass. Extend the checks so each of these limits is shown to hold after the game is started again on the same save, with the extended storehouse still usable.

The header comment says that the last test is the one that starts two models on one folder, to see that the second reads back what the first stored. The tests for the sold-out sword, the gifts and the storehouse extension stop after checking a single GameModel. Their final assertions therefore describe the state in memory. They say nothing about a limit that is enforced for a session and then forgotten.

That gap matters most for rules of the "only once" kind. Losing such a flag raises no error; it simply offers the thing again. Take the sword: the first model refuses the second purchase with 950 gold left. If the sold-out state were not stored, a new model over the same folder would sell it again and gold would fall from 950 to 800. The present lines pass either way. With the new lines, the purchase on the second model has to return false and gold has to stay at 950, so that loss is caught.

I could put all of this into the final read-back test, but that would mean repeating the purchase, the gifts and the extension there, away from the rules they belong to. Each of these tests already ends in exactly the state I want to reopen, so a second StartAsync at the end of each is shorter and keeps the failure next to the rule it breaks. No new helper is needed, since StartAsync works on the test's own folder. The only cost is that the header comment stops being true, so I reword it to say that several tests reopen the folder.

For the sword, a plain refusal is not enough evidence. The item is also locked until the cave is cleared, so a second model that had lost the clear would refuse it too, and the test would pass for the wrong reason. I therefore assert first that the achieved count for dungeon 1 is 1. Gold at 950 against a price of 150 rules out a shortage, and a single item in the bag shows that the purchased sword itself came back. I fetch the shop entry from the second model's own masters instead of reusing the first model's object, because the masters are loaded afresh and the comparison may be by reference.

For the gifts, the last daily gift is opened sixteen hours after the morning time, which is local midnight. An hour later on the reopened model is the same local day, so both TryGetDailyGift and OpenDailyGift must refuse. A model that refused every gift would also satisfy that, so I add the other side: forty hours after the morning time is the next local midnight, and there the gift must be given. The storehouse count of 4 is checked before that last call, so I make no assumption about how many items the later gift brings. The one-time list must still be empty.

For the extension, the first model already ends with a capacity of 40 and no next product. Reading the same two values from the second model catches a lost purchase, but the reported capacity and the limit that moves obey could still differ. So I also use the space: 20 items go from the bag to the storehouse and then 15 more, 35 in all. Under the unextended capacity of 30 the second move would be refused; with 40 it succeeds and the count is 35.

I leave the leftover medals alone in the extension case. The lines there add 50 medals and buy the product without stating its price, and I would rather not write a number I only infer.

These cases rest on one assumption, that the models store each change as it happens and need no explicit save. StartAsync's use in the final test suggests so, but whether each of these flags really is written is probably true and still has to be confirmed by running them. A failure here would point to a real defect in the game, not to something to relax in the test. All existing assertions stay as they are and come before the restart.

@@ -3,8 +3,10 @@
  * over a folder in the temp directory. StartAsync keeps the needed order: construct on the
  * storage, load the masters, then call LoadSyncResult. xUnit makes a new instance of the class for
  * each test, so each test gets a fresh _folder and starts from an empty save, and Dispose removes
- * that folder afterwards. The last test calls StartAsync twice on one folder to check that what
- * the first model stored is read back by the second.
+ * that folder afterwards. Some tests call StartAsync a second time on the same folder, which stands
+ * for restarting the game: the tests of things that can be had only once check that a restart does
+ * not offer them again, and the last test checks that what the first model stored is read back by
+ * the second.
  */
 using System;
 using System.IO;
@@ -117,6 +119,14 @@
             // comes from the item being sold out, not from gold.
             Assert.False(game.ShopModel.BuyItem(sword));
             Assert.Equal(1000 + 100 - 150, game.ShopModel.Gold.Item);
+
+            // A restart does not put the sword back on sale. The clear is read back, so this
+            // refusal does not come from the lock, and 950 gold is well above the price of 150.
+            var again = await StartAsync();
+            Assert.Equal(1, again.DungeonModel.GetAchievedCount(1));
+            Assert.False(again.ShopModel.BuyItem((ShopMasterGold)again.Masters.GetShop(2)));
+            Assert.Equal(950, again.ShopModel.Gold.Item);
+            Assert.Single(again.ItemModel.BaggageItems.Items);
         }
 
         [Fact]
@@ -242,6 +252,17 @@
             home.OpenOneTimeGift(4);
             Assert.Empty(home.OneTimeGifts);
             Assert.Equal(4, game.ItemModel.StorehouseItems.Items.Count());
+
+            // The last daily gift was opened at local midnight, sixteen hours after morning. An
+            // hour later a restarted game still refuses another one, and the one-time gift does
+            // not come back either.
+            var again = await StartAsync();
+            Assert.False(again.HomeModel.TryGetDailyGift(morning.AddHours(17), out gift));
+            Assert.False(again.HomeModel.OpenDailyGift(morning.AddHours(17)));
+            Assert.Empty(again.HomeModel.OneTimeGifts);
+            Assert.Equal(4, again.ItemModel.StorehouseItems.Items.Count());
+            // Forty hours after morning is the next local midnight, so a gift is given again.
+            Assert.True(again.HomeModel.OpenDailyGift(morning.AddHours(40)));
         }
 
         [Fact]
@@ -302,6 +323,19 @@
             Assert.True(game.ProductModel.PurchaseWithMedal(extension));
             Assert.Equal(40, game.ItemModel.StorehouseCapacity);
             Assert.Null(game.ItemModel.NextExtendStorehouseCapacityProductMaster);
+
+            // After a restart the extension is still in place and is not offered a second time.
+            var again = await StartAsync();
+            var items = again.ItemModel;
+            Assert.Equal(40, items.StorehouseCapacity);
+            Assert.Null(items.NextExtendStorehouseCapacityProductMaster);
+
+            // The added places can be used: 20 + 15 = 35 items would not fit in the original 30.
+            FillBaggage(again, 20);
+            Assert.True(items.MoveToStorehouse(items.BaggageItems.Items.Select(x => x.Id).ToArray()));
+            FillBaggage(again, 15);
+            Assert.True(items.MoveToStorehouse(items.BaggageItems.Items.Select(x => x.Id).ToArray()));
+            Assert.Equal(35, items.StorehouseItems.Items.Count());
         }
 
         [Fact]
